The timed-race switch is only tested on its winning path. Nothing checks that the end cutscene plays when the time runs out, that the HUD counts down and then goes, that reaching the goal too late saves nothing, or that a won race is kept by the save and not run again. The torch puzzle's timer is not checked against the HUD either. These timeout paths are where a timer bug would hurt players, and they are also where the test setup would otherwise be copied many times. I want them covered with the same checks the winning case has.

The existing timed-switch test builds everything inline: a `TimerObj` of 5 seconds, a `Trigger` goal 8 ahead, and a `TimedSwitch` 3 ahead whose `flag` is `RACE_WON`, whose `startCutscene` sets `RACE_STARTED` and whose `endCutscene` sets `RACE_LOST`. It jumps onto the button, checks that the HUD timer shows "4", runs on to the goal in 90 frames and checks that the flag is saved and the good jingle plays. Its last check is that `RACE_LOST` is off. That check and the name `RaceLost` are the only signs in the file that the end cutscene is meant to be the losing cutscene. No test ever lets the race's time run out.

This leaves several behaviours unchecked. The end cutscene could fail to play on timeout. It could play twice. It could play after a win once the original five seconds have passed. The switch could also still save `RACE_WON` when the goal is reached after the timer ends. Each of these would be a visible fault in a race: a lost race counted as won, or a jingle and cutscene that never come.

Because more than one test needs the race, I pull the setup into a static helper next to the test, in the same way the `Gate` helper serves the gate test. The helper takes the player and the number of seconds and hands the goal back through an out parameter, as `Gate` hands back its button. It also returns the switch. The flag and cutscene names stay exactly as they are today, so the existing test checks the same flags and cutscene names as before. I don't put `GetArea().Activate()` into the helper. The current test never calls it, and I don't want to change how the winning case loads. The one new test that needs the area to load a switch from the save calls it itself, in the same form the gate helper uses.

In the winning test I add a check that the start cutscene played exactly once and set `RACE_STARTED`. That side of the switch is wired up today but never looked at. After the win, I keep every existing check in place. Then I stand for another 300 frames, which is well past the five seconds. The end cutscene must still have played zero times, `RACE_LOST` must stay off, the timer and its HUD must stay hidden, and `RACE_WON` must stay on. This catches a timer that is hidden but still counts down and fires the end cutscene anyway.

The first new test leaves the player short of the goal. The same opening frames as the winning test ("x10 Move=0,1", "Jump Move=0,1", "x40 Move=0,1") put the player past the button but, as the winning test shows, still 90 frames of running from the goal. The HUD then reads "4", as it does in the winning test. After 120 more frames it should read "2". Roughly half a second has passed since the press after the opening frames. At 60 ticks a second, 120 more frames take the remaining time from about 4.6 to about 2.6, and the display shows "2", just as about 4.6 shows "4" today. After 240 frames more, the five seconds are well past. The timer is inactive, the HUD is hidden, `RACE_LOST` is set, the end cutscene has been set exactly once, `RACE_WON` is off, the goal has not been triggered, and the cutscene has finished. Standing on for 300 more frames must not set the end cutscene a second time.

The second new test covers the more realistic loss: the player runs straight for the goal but the timer is only 1 second. At the end of the opening frames, the timer should still be active. Only about half of its second has passed, so I check that the race really started before it was lost. The player then runs on for 120 frames, which is more than the 90 the 5-second race needed, so the goal is reached even if the end cutscene briefly holds the player. The save must then hold `RACE_LOST` and not `RACE_WON`. The end cutscene must have been set once, and the good jingle must not be playing. This is the case the current code leaves most open. A switch that listens to its trigger without also checking that its timer is still running would wrongly pass the win here.

The third new test checks that the save keeps a win. It follows the gate test closely, because that test already shows the sequence that persists a flag. It wins the race, warps to the new-file start and back with the same `StartWarp` calls, then reopens the slot with `Engine.StartGame(1)`. `RACE_WON` must still be on. A fresh race on the reopened slot is then built, the area is activated and the player jumps onto the button. The timer must not start and the HUD must stay hidden. This matches how the pressed gate button "stays down and quiet" after loading. I expect `TimedSwitch` probably loads its state from the flag in the same way as the generic switch, but that still has to be checked against the class itself. I don't check cutscene counts after reopening the slot. Nothing in the file shows whether reopening clears `Debug.lines`, and a check that depends on that would be fragile.

I also bring the torch puzzle under the same HUD checks, because it is the other test that lets a `TimerObj` run out. While the first torch is snuffed and `TimerActive()` is true, the HUD time must be shown. After the 80 frames in which its one second runs out, the HUD must be hidden again alongside the existing `TimerActive()` check. This probably holds because the hub drives the HUD for any running timer, which is what the timed-switch test already relies on. I fix the comments on those two steps so they mention the HUD.

I considered writing the losing case as a second block inside the existing winning test. I rejected that because a race cannot easily be reset mid-test: nothing in the file shows how the button comes back up after a loss. Separate tests, each starting from `Engine.StartEmptySave()`, keep every case independent. They also let the helper decide the timer length per test.

I also considered checking for the bad jingle on a loss, as the electrode and flame tests do. Nothing in these lines says the timed switch plays it, since the end cutscene is the only losing signal it is given. So I check the cutscene and the flag and leave the jingle alone. For the same reason, the late-arrival test only checks that the good jingle is not playing.

Every existing check stays. The win test keeps its "4", its goal, timer, HUD, flag and jingle checks, and its `RACE_LOST` check. The torch test keeps all its checks and only gains two. The class summary grows to mention HUD timers and timed races won and lost, so the summary covers the new tests.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Cutscenes and what they drive: a trigger that plays once, dialog boxes, switches whose state
-/// the save keeps, multi-step raises and tosses, puzzles and the diorama.
+/// the save keeps, multi-step raises and tosses, puzzles and the HUD timers that run them, timed
+/// races won and lost, and the diorama.
 /// </summary>
 public class CutsceneTests
 {
@@ -311,14 +312,16 @@
             Engine.Box<ActivationTrigger>("Snuff" + i, player, new Vector3(0, 1, 2 + 3 * i), new Vector3(6, 2, 1), true).activation = order[i];
         }
 
-        // Walk through the first wall: a is snuffed and the timer runs.
+        // Walk through the first wall: a is snuffed and the timer runs, shown on the HUD.
         Engine.Frames("x20 Move=0,1");
         Assert.True(a.Correct());
         Assert.True(GlobalHub.Instance.TimerActive());
-
-        // Stand while the timer's second runs out: the timer ends and a is lit again.
+        Assert.True(UIController.Instance.time.gameObject.activeSelf);
+
+        // Stand while the timer's second runs out: the timer ends, leaving the HUD, and a is lit again.
         Engine.Frames("x80");
         Assert.False(GlobalHub.Instance.TimerActive());
+        Assert.False(UIController.Instance.time.gameObject.activeSelf);
         Assert.False(a.Correct(), "a still snuffed after the time ran out");
 
         // Snuffing b alone does not solve it; a again in time does.
@@ -331,23 +334,34 @@
         Engine.NoExceptions();
     }
 
-    [Fact]
-    public void TimedSwitchGoalReachedInTimeSetsTheFlag()
-    {
-        Player player = Engine.StartEmptySave();
-        GlobalHub hub = GlobalHub.Instance;
-        TimerObj timer = SceneParts.Add<TimerObj>("Timer", hub.GetArea().transform);
-        timer.seconds = 5;
-        Trigger goal = Engine.Box<Trigger>("Goal", player, new Vector3(0, 1, 8), new Vector3(4, 2, 1), true);
+    // A button 3 ahead of the player that starts a race against a timer of the given seconds to a
+    // goal 8 ahead. Reaching the goal in time saves RACE_WON; the start cutscene sets RACE_STARTED
+    // and the end cutscene, played when the time runs out, sets RACE_LOST.
+    static TimedSwitch Race(Player player, int seconds, out Trigger goal)
+    {
+        TimerObj timer = SceneParts.Add<TimerObj>("Timer", GlobalHub.Instance.GetArea().transform);
+        timer.seconds = seconds;
+        goal = Engine.Box<Trigger>("Goal", player, new Vector3(0, 1, 8), new Vector3(4, 2, 1), true);
         TimedSwitch button = Engine.Box<TimedSwitch>("TimedButton", player, new Vector3(0, -0.45f, 3), new Vector3(2, 1, 2), false);
         button.flag = "RACE_WON";
         button.timer = timer;
         button.trig = goal;
         button.startCutscene = Engine.MakeCutscene("RaceStart", GlobalHub.Instance.GetArea().transform, t => Engine.FlagEvent(t, "RACE_STARTED"));
         button.endCutscene = Engine.MakeCutscene("RaceLost", GlobalHub.Instance.GetArea().transform, t => Engine.FlagEvent(t, "RACE_LOST"));
-
-        // Jump onto the button: the HUD timer starts.
+        return button;
+    }
+
+    [Fact]
+    public void TimedSwitchGoalReachedInTimeSetsTheFlag()
+    {
+        Player player = Engine.StartEmptySave();
+        GlobalHub hub = GlobalHub.Instance;
+        Race(player, 5, out Trigger goal);
+
+        // Jump onto the button: the start cutscene plays and the HUD timer starts.
         Engine.Frames("x10 Move=0,1", "Jump Move=0,1", "x40 Move=0,1");
+        Assert.Equal(1, Count("Set cutscene to: RaceStart"));
+        Assert.True(hub.GetSave().GetFlag("RACE_STARTED").On());
         Assert.True(hub.TimerActive());
         Assert.True(UIController.Instance.time.gameObject.activeSelf);
         Assert.Equal("4", UIController.Instance.time.text);
@@ -360,6 +374,96 @@
         Assert.True(hub.GetSave().GetFlag("RACE_WON").On());
         Assert.True(StockSFX.Instance.jingleGood.isPlaying);
         Assert.False(hub.GetSave().GetFlag("RACE_LOST").On());
+
+        // Standing on past the end of the time: the race stays won and the end cutscene never plays.
+        Engine.Frames("x300");
+        Assert.False(hub.TimerActive());
+        Assert.False(UIController.Instance.time.gameObject.activeSelf);
+        Assert.Equal(0, Count("Set cutscene to: RaceLost"));
+        Assert.False(hub.GetSave().GetFlag("RACE_LOST").On());
+        Assert.True(hub.GetSave().GetFlag("RACE_WON").On());
+        Engine.NoExceptions();
+    }
+
+    [Fact]
+    public void TimedSwitchLeftShortOfTheGoalCountsDownThenPlaysTheEndCutsceneOnce()
+    {
+        Player player = Engine.StartEmptySave();
+        GlobalHub hub = GlobalHub.Instance;
+        Race(player, 5, out Trigger goal);
+
+        // Jump onto the button and stop short of the goal: the HUD counts down from 4...
+        Engine.Frames("x10 Move=0,1", "Jump Move=0,1", "x40 Move=0,1");
+        Assert.True(hub.TimerActive());
+        Assert.Equal("4", UIController.Instance.time.text);
+        Engine.Frames("x120");
+        Assert.True(hub.TimerActive());
+        Assert.Equal("2", UIController.Instance.time.text);
+
+        // ...to the end of its time: the HUD goes, the end cutscene plays and nothing is won.
+        Engine.Frames("x240");
+        Assert.False(hub.TimerActive());
+        Assert.False(UIController.Instance.time.gameObject.activeSelf);
+        Assert.Equal(1, Count("Set cutscene to: RaceLost"));
+        Assert.True(hub.GetSave().GetFlag("RACE_LOST").On());
+        Assert.False(hub.GetSave().GetFlag("RACE_WON").On());
+        Assert.False(goal.IsTriggered());
+        Assert.False(hub.CutsceneActive());
+
+        // Standing on longer does not play it again.
+        Engine.Frames("x300");
+        Assert.Equal(1, Count("Set cutscene to: RaceLost"));
+        Assert.False(hub.GetSave().GetFlag("RACE_WON").On());
+        Engine.NoExceptions();
+    }
+
+    [Fact]
+    public void TimedSwitchGoalReachedTooLateSavesNothing()
+    {
+        Player player = Engine.StartEmptySave();
+        GlobalHub hub = GlobalHub.Instance;
+        Race(player, 1, out Trigger goal);
+
+        // Jump onto the button and run straight on: the race starts...
+        Engine.Frames("x10 Move=0,1", "Jump Move=0,1", "x40 Move=0,1");
+        Assert.True(hub.TimerActive());
+
+        // ...but its one second is over before the goal: reaching it then wins nothing.
+        Engine.Frames("x120 Move=0,1", "x5");
+        Assert.False(hub.TimerActive());
+        Assert.False(UIController.Instance.time.gameObject.activeSelf);
+        Assert.Equal(1, Count("Set cutscene to: RaceLost"));
+        Assert.True(hub.GetSave().GetFlag("RACE_LOST").On());
+        Assert.False(hub.GetSave().GetFlag("RACE_WON").On());
+        Assert.False(StockSFX.Instance.jingleGood.isPlaying);
+        Engine.NoExceptions();
+    }
+
+    [Fact]
+    public void WonRaceIsKeptByTheSaveAndNotRunAgain()
+    {
+        Player player = Engine.StartEmptySave();
+        GlobalHub hub = GlobalHub.Instance;
+        Race(player, 5, out Trigger goal);
+        Engine.Frames("x10 Move=0,1", "Jump Move=0,1", "x40 Move=0,1", "x90 Move=0,1", "x5");
+        Assert.True(hub.GetSave().GetFlag("RACE_WON").On());
+
+        // Warp out and back, then open the slot again: the race is still won.
+        Assert.True(hub.StartWarp(hub.areaStartNewFile, hub.positionStartNewFile.transform, false, Quaternion.identity));
+        Engine.Frames("x200");
+        Assert.True(hub.StartWarp(hub.areaStartNormal, hub.positionStartNormal.transform, false, Quaternion.identity));
+        Engine.Frames("x200");
+        player = Engine.StartGame(1);
+        hub = GlobalHub.Instance;
+        Assert.True(hub.GetSave().GetFlag("RACE_WON").On());
+
+        // A fresh button, loaded by the area, starts no race when jumped on.
+        Race(player, 5, out goal);
+        GlobalHub.Instance.GetArea().Activate();
+        Engine.Frames("x5", "x10 Move=0,1", "Jump Move=0,1", "x40 Move=0,1");
+        Assert.False(hub.TimerActive());
+        Assert.False(UIController.Instance.time.gameObject.activeSelf);
+        Assert.True(hub.GetSave().GetFlag("RACE_WON").On());
         Engine.NoExceptions();
     }
 
